The employee lookup and the team leader lookup always offer every employee that the conditions and the user's permissions let through. Some screens need certain people left out. When choosing a stand-in for someone, for example, that person should not be on offer, yet today they can be picked and the screen has to reject the choice afterwards. Code that creates either lookup should be able to name, by EM_ID, the employees who must not appear in the detail list. Lookups created without such names must behave exactly as they do now.

GetDetailData builds an F7EmployeeDB, hands it the caller's conditions together with the fragment from GetUserAccessRight(true), and returns whatever table comes back. Nothing on the lookup object influences which employees end up in that table. A screen that knows one particular person makes no sense as a choice has no way to say so when it creates the lookup, and the same holds for F7ATSGroupLeader, whose only constructor takes no arguments and adds a fixed FIsLeader condition with the value 1.

The obvious alternative is to express the exclusion as another F7FieldCondition, the way the leader lookup expresses FIsLeader. I am wary of that. A condition carries one operator and one value, so several people would mean several "not equal" entries or some list operator, and whether the data layer accepts either still has to be checked. The conditions also arrive from the caller as an argument, and I do not want to add entries to a list that belongs to someone else. Filtering the returned table needs nothing new from the data layer and leaves both the conditions and the permission fragment exactly as they are passed today.

The names to leave out belong to the lookup instance, so I take them in a constructor. F7Employee gets a second constructor that chains to the parameterless one and then fills a list of ids. Constructors are not inherited, so F7ATSGroupLeader needs its own counterpart. It chains to its parameterless constructor, which means the leader title and the FIsLeader condition are set up before the ids are stored. The list is protected, like the shared parameter object the subclass already amends, so another derived lookup can fill it as well. Both parameterless constructors stay, so existing creation code, including anything that creates the lookup by type, keeps working.

The ids are strings, while the EM_ID column may hold a string, a number or a Guid. I therefore convert each cell with Convert.ToString and compare without regard to case. Case matters for Guids in particular: a Guid value prints in lower case, while an id kept as text elsewhere may well be in upper case, and an exact comparison would silently let that person through.

Take a table with EM_ID values 101, 102 and 103 and a screen that wants 102 left out. Today the table comes back with all three rows, and there is no way to ask for anything else. With a lookup created for the single id "102", the loop visits 103, then 102, then 101, removes the middle row, and the caller receives 101 and 103 in their original order. With a lookup created without ids, the helper returns before it touches a row, and all three come back as before.

The loop runs from the last row to the first because removing a row shifts the ones after it; going forward would skip the neighbour of each removed row. I use RemoveAt rather than Delete, since a deleted row can remain in the table marked as deleted and would trip up code that reads it afterwards. An id that matches nobody simply has no effect. The filter can only take rows away, so it never widens what the permission fragment allowed.

Two limits are worth knowing. The exclusion applies to the detail list only, so a unit whose sole employee is excluded still appears in the tree with an empty list beneath it, which seems right for a tree of units. The detail table also has to carry an EM_ID column; it almost certainly does, because picked values are EM_ID values, but that should be confirmed against the query. When no ids are given, the column is never read.

A test should pin down four things: a lookup without ids returns the table untouched, one excluded id removes just its row, two adjacent excluded rows both disappear, and an id that differs only in case still matches. Repeating the single exclusion on F7ATSGroupLeader, and checking that its condition with the value 1 is still in place, covers the second constructor. The header comment should mention the new ability too, since it is where the lookup's behaviour is summarised.

@@ -3,7 +3,8 @@
  * team leaders. The constructor fills the shared F7Parameter with display fields and auto-complete
  * conditions. Each query method builds an F7EmployeeDB and passes it the caller's conditions
  * together with a permission fragment from GetUserAccessRight. The group tree is keyed by unit
- * Code and ParentCode, while picked values are employee EM_ID values.
+ * Code and ParentCode, while picked values are employee EM_ID values. Whoever creates a lookup can
+ * name employees by EM_ID who are then left out of the detail list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class F7Employee : F7Base 
     {
+        /// <summary>
+        /// EM_ID values of the employees that the detail list must not offer.
+        /// </summary>
+        protected readonly List<string> _excludedEmployeeIds = new List<string>();
+
+        /// <summary>
+        /// Creates the lookup with some employees left out of the detail list.
+        /// </summary>
+        /// <param name="excludedEmployeeIds">EM_ID values to leave out</param>
+        public F7Employee(IEnumerable<string> excludedEmployeeIds)
+            : this()
+        {
+            _excludedEmployeeIds.AddRange(excludedEmployeeIds);
+        }
+
        public F7Employee(){
             //F7参数
             _f7Parameter = new F7Parameter();
@@ -84,7 +100,30 @@
             F7EmployeeDB dal = new F7EmployeeDB();
             // Passing true lets a user with no unit rights still find their own employee record in
             // the detail list, even though the group tree stays empty.
-            return dal.GetDetailData(conditionList, GetUserAccessRight(true));
+            DataTable detail = dal.GetDetailData(conditionList, GetUserAccessRight(true));
+            RemoveExcludedEmployees(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Takes the excluded employees out of the detail data.
+        /// </summary>
+        private void RemoveExcludedEmployees(DataTable detail)
+        {
+            if (_excludedEmployeeIds.Count == 0)
+            {
+                return;
+            }
+            // Backwards, because removing a row shifts the rows after it.
+            for (int i = detail.Rows.Count - 1; i >= 0; i--)
+            {
+                string employeeId = Convert.ToString(detail.Rows[i]["EM_ID"]);
+                // Ids kept as text may differ in case from the column value.
+                if (_excludedEmployeeIds.Exists(delegate(string id) { return String.Equals(id, employeeId, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    detail.Rows.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
@@ -110,5 +149,15 @@
             conditonItem.FieldValue = 1;
             _f7Parameter.ConditionList.Add(conditonItem);
         }
+
+        /// <summary>
+        /// Creates the leader lookup with some employees left out of the detail list.
+        /// </summary>
+        /// <param name="excludedEmployeeIds">EM_ID values to leave out</param>
+        public F7ATSGroupLeader(IEnumerable<string> excludedEmployeeIds)
+            : this()
+        {
+            _excludedEmployeeIds.AddRange(excludedEmployeeIds);
+        }
     }
 }
